The scroll view listener does not keep its subscriptions in step with its own state. DoActionOnEnable only counts at the moment of binding: switching it off afterwards does not stop the action when the context is enabled, and switching it on does nothing. Worse, if it is switched off while bound, unbinding leaves the context handler attached, so an unbound listener keeps moving the scroll view. Binding again without an unbind also stacks handlers. The flag should apply whenever the context fires, and unbinding or rebinding should leave no earlier handlers behind.

The fault I start from is that DoActionOnEnable is consulted twice, at two different times, as though it could not change in between. Bind adds DoAction to _context.OnEnabledAction only if the flag is true then, and Unbind removes it only if the flag is true later. DoActionOnEnable is a public field, so an inspector tweak or another script can change it while the listener is bound. The two conditions then disagree and the subscription no longer has a matching removal.

Take a listener bound with DoActionOnEnable true. Bind attaches one handler. The flag is then set to false. When the context fires its enabled action, DoAction still runs, because nothing looks at the flag at that point. When Unbind runs, its first condition is false, so the removal is skipped and the context still holds a reference to this listener. If the flag goes back to true and Bind resolves the same context, there are two handlers, and a single firing calls DoAction twice. The later Unbind takes away only one of them.

The opposite direction is quieter but also wrong. Bound with the flag false, the listener never hooks the context, so setting it to true has no effect until the next bind. Unbind then tries to remove a handler that was never added, which a C# delegate removal tolerates. Nothing leaks in that case, but the option still does not do what its name promises while the component is bound.

A second route to the same kind of leak is in Bind itself. It assigns _property from FindProperty without first detaching from whatever the field held, and the collection and context follow the same pattern. If Bind runs twice with no Unbind between, the first property keeps its handler while the field points at the second, and Unbind can only reach what the field holds now. Whether the base binding class ever does this still has to be checked, but the correctness of these fields should not hang on it.

For the flag, the smallest repair would be a private boolean recording whether the context was hooked, with Unbind testing that instead. It closes the leak, but it leaves the flag frozen at bind time, so switching it off would still not stop the action. I prefer to hook the context whenever it resolves and let a small handler, OnBoundContextEnabled, read DoActionOnEnable each time the context fires. Removal then depends only on _context, and there is no second piece of state to keep in agreement.

With that in place the first example comes out differently. After the flag goes to false, a firing reaches OnBoundContextEnabled, which does nothing. Unbind removes that handler because _context is set, regardless of the flag. Rebinding with the flag true leaves exactly one handler and one call to DoAction per firing. In the false-then-true case, the handler is already attached, so the next firing after the switch calls DoAction. A listener whose flag never changes gets the same calls from the context as today.

For rebinding, I put the removals in one private method, ReleaseSources, which Unbind calls and which Bind calls before it looks anything up. It detaches from each source that is set and then clears the field. Clearing matters because a path may be empty or fail to resolve on a later bind, and the fields should not go on pointing at a source from an earlier one. I call this method from Bind rather than Unbind itself, because Unbind is an override point, and a derived class could hang work on it that should not run in the middle of binding.

The context lookup can be simpler too. Today it tests the result for null, returns early, and only then casts. Since nothing follows the early return except the cast and the hook, casting the lookup result directly gives the same outcome: an unresolved path and a context of some other type both leave _context null. The collection subscription just above is unaffected either way. The comments explaining the early return and the skipped hook have to be replaced, and so does the header's account of how the handlers are attached and removed.

The costs are small. A listener with the flag off now holds a subscription on its context while bound, and each firing costs one boolean test. DoActionOnEnable keeps its name, type and default of true, so serialized components keep their values. The property and collection handlers remain DoAction itself, so the flag still has no influence on them. The one difference a user can notice from the flag is the intended one: toggling it while bound takes effect from the next firing.

Tests should pin down the flag in both directions: bind with true, switch to false, fire, and expect no scroll request; bind with false, switch to true, fire, and expect one. Another should switch the flag off, unbind, switch it on again and fire, expecting nothing. A last one should bind twice in a row, change the property once and expect a single request, then unbind and expect none from the property, the collection or the context.

@@ -1,8 +1,10 @@
 /*
  * Asks a scroll view to reset or restrict itself after a set number of frames whenever a bound
  * property changes, a bound collection's items change, or, optionally, the bound context fires its
- * enabled action. Bind subscribes DoAction to whichever of these sources resolve and caches them
- * in private fields, and Unbind uses those cached fields to remove the same handlers.
+ * enabled action. Bind lets go of any sources still held, subscribes to whichever of these sources
+ * resolve and caches them in private fields. Unbind uses those cached fields to remove the same
+ * handlers and then clears them. The context hook does not depend on DoActionOnEnable; the flag is
+ * read when the context fires.
  */
 using UnityEngine;
 using Assets.ViewModel.Base.Common.Contextes.Core;
@@ -26,6 +28,8 @@
         public BindingPath          CollectionPath;
         public AfterDelayAction     ActionType;
         public int                  NumFramesDelay;
+        // Read each time the bound context fires its enabled action, so it may be changed while
+        // the listener is bound.
         public bool                 DoActionOnEnable = true;
 
         private Context             _context;
@@ -45,6 +49,10 @@
             if (Path.ToString() == string.Empty)
                 Path.SetPath("#");
 
+            // The lookups below overwrite the cached sources, so handlers left from an earlier Bind
+            // have to come off first.
+            ReleaseSources();
+
             if (!PropertyPath.Empty)
             {
                 _property = FindProperty(PropertyPath);
@@ -58,28 +66,44 @@
                     _collection.OnItemsChanged += DoAction;
             }
 
-            // Returning here still leaves the property and collection subscriptions made above
-            // active.
-            var context = GetContext(Path);
-            if (context == null)
-                return;
-            // A context that is not a Context leaves _context null, so the enabled-action hook is
-            // skipped.
-            _context = context as Context;
-            if (_context != null && DoActionOnEnable)
-                _context.OnEnabledAction += DoAction;
+            // An unresolved path, or a context that is not a Context, leaves _context null. The
+            // enabled-action hook is then skipped and the subscriptions made above stay active.
+            _context = GetContext(Path) as Context;
+            if (_context != null)
+                _context.OnEnabledAction += OnBoundContextEnabled;
         }
 
         protected override void Unbind()
         {
-            if (_context != null && DoActionOnEnable)
-                _context.OnEnabledAction -= DoAction;
+            ReleaseSources();
+        }
+
+        // Removes the handlers from every source that is held and forgets the sources.
+        private void ReleaseSources()
+        {
+            if (_context != null)
+            {
+                _context.OnEnabledAction -= OnBoundContextEnabled;
+                _context = null;
+            }
 
             if (_property != null)
+            {
                 _property.OnChange -= DoAction;
+                _property = null;
+            }
 
-            if(_collection != null)
+            if (_collection != null)
+            {
                 _collection.OnItemsChanged -= DoAction;
+                _collection = null;
+            }
+        }
+
+        private void OnBoundContextEnabled()
+        {
+            if (DoActionOnEnable)
+                DoAction();
         }
 
         protected void DoAction()
